When a group is edited and the save fails (the store returns nothing or throws), the form has already written the new name, description and members onto the caller's group object. If the user then cancels, the address book holds values that were never saved. A failed save should leave the caller's group as it was, while keeping the user's entries in the dialog so they can retry.

In btnOK_Click the form sets `edited` to `group ?? new ContactGroup()`. When editing, that is the caller's own object. It then assigns GroupName, GroupDescription and a fresh Contacts list onto it before calling UpdateContactGroup. The comment above says plainly that the object keeps the new values even if the save fails. Two paths reach that state. In the first, the store returns null, the form shows "The group could not be saved." and stays open. In the second, an exception is logged and the form shows the error box and stays open. Either way the dialog can still be cancelled. AddressBookForm passes the group it got from its own list, so after a cancel that list probably shows a name or membership the database does not have.

Take an example: editing a group named "Band" with description "Sunday". The user types "Worship" and UpdateContactGroup returns null. Today, after Cancel, the caller's object reads GroupName "Worship" while the store still has "Band". With the fix, the old name, description and Contacts reference are put back before the error message. The object reads "Band" and "Sunday" again. If the save then succeeds on a retry, the new values are written again from the text boxes and the checked list, so nothing is lost. A test could make the store return null, click OK, and assert that the original GroupName and Contacts instance are back on the group passed in.

One alternative is to build a separate ContactGroup for the edit and copy it onto the caller's object only after a successful save. That needs a way to copy every field of ContactGroup, including its identity for UpdateContactGroup, and this file does not know those fields. Snapshotting the three properties the form actually touches, and restoring them on failure, changes only what the form itself changed. It relies only on properties the file already uses. I hold the old Contacts value by reference. That is safe because the form never mutates that list; it assigns a new one.

The restore runs on both failure paths, through one local Action so the two branches cannot drift apart. For a new group it simply resets a throwaway object, which does no harm. The next OK click builds another fresh ContactGroup anyway. The dialog's text boxes and check marks are untouched, so the comment about the entries being kept stays true. The comment that describes the caller's object keeping new values after a failed save becomes false and must say the old values are put back instead. The result is the same: DialogResult is still set only when a group comes back.

One limit remains. If the store throws partway through writing membership rows, the database itself may be partly updated. Restoring the in-memory object cannot undo that. That probably belongs in the store's own transaction handling rather than in this form.

@@ -76,9 +76,19 @@
                 return;
             }
 
-            // When editing, the caller's own object is changed, so it holds the new values even if
-            // the save below fails.
+            // When editing, the caller's own object is changed; its old values are kept here and
+            // put back if the save below fails, so a cancelled dialog leaves it as it was.
             ContactGroup edited = group ?? new ContactGroup();
+            string originalName = edited.GroupName;
+            string originalDescription = edited.GroupDescription;
+            var originalContacts = edited.Contacts;
+
+            Action restoreOriginal = () =>
+            {
+                edited.GroupName = originalName;
+                edited.GroupDescription = originalDescription;
+                edited.Contacts = originalContacts;
+            };
 
             edited.GroupName = tbGroupName.Text.Trim();
             // Unlike the name, the description is saved untrimmed.
@@ -106,12 +116,15 @@
                 else
                 {
                     // The dialog stays open with the entries kept, so the user can try again or
-                    // cancel.
+                    // cancel. The group object itself goes back to its saved values.
+                    restoreOriginal();
                     MessageBox.Show("The group could not be saved.", "liveChord - Team Group", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                restoreOriginal();
+
                 // Only the exception message is logged here.
                 Logger.WriteToLog(ex.Message);
                 MessageBox.Show("Sorry! An error occurred saving the group." + Environment.NewLine +
